The chest sorting rules repeat the same low-level details in several places. The RPC name and the two stored key names are typed out separately for reading, writing, registering and sending. The payload format is built in one method and picked apart in another with bare lengths, and the network view check and ownership claim are written out more than once. A slip in any one copy would silently break sorting. Each of these should be stated once, with behaviour, message format and saved chest data exactly as they are today, so existing worlds keep working.

The sorting feature rests on a few strings that must agree with each other, and today they agree only because each copy happens to be typed correctly. `Register` listens on "hf_SetChestSort" and `RequestSet` invokes the same literal. `IsConfigured` reads "hf_sort_configured" while `Receive` writes it, and `ReadItems` and `Receive` do the same with "hf_sort_items". The compiler checks none of these pairs. A typo in one key would leave a chest that takes a choice, logs it as persisted, and still reads as unconfigured.

The payload has the same weakness in a subtler form. `RequestSet` builds either "1|" plus the joined names or "0", and `Receive` undoes this with a `StartsWith("1|")`, a `payload.Length > 2` and a `Substring(2)`. The 2 is simply the length of the prefix, but nothing in the code says so. The sending half and the receiving half also sit in different methods, each with its own comment describing the format, so anyone changing one has to remember the other.

Then there are the repeated guards. The question of whether a container has a usable network view is written out in `Register`, `IsStationaryPlayerChest`, `Receive` and `TryGetZdo`, each time as a null test on the view followed by `IsValid()`. The step of claiming ownership when the view is not already owned appears in both `RequestSet` and `Receive`. None of this is wrong today. It is just more text than the logic needs, and it hides the checks that really differ between those methods.

My plan is to name the strings as private constants beside `Separator`, and to give the payload one encoder and one decoder that stand next to each other. Two small helpers cover the rest: `HasValidView` answers the network view question and `TakeOwnership` claims ownership if needed and reports whether it is held. Everything stays private to the class, because nothing outside has a reason to know the keys or the format. The panel, for example, only asks for `RequestSet`, `IsConfigured`, `ReadItems`, `CanConfigure` and `IsSortable`, and those signatures do not move.

I considered leaning on `TryGetZdo` everywhere instead of adding a separate predicate, since it already contains the view check. That would work, but in `Register` and `IsStationaryPlayerChest` it means asking for a ZDO only to throw it away, which reads oddly. A plain yes or no question fits those places better, and `TryGetZdo` can be built on top of it. I also thought about a small type for a chest's sorting choice, holding the flag and the names together. For one message and two keys that adds more structure than it removes.

The strings themselves must not change by a character. The keys live in saved chest data, and the RPC name and payload pass between clients that may not all run the same build. So the constants carry exactly the present values, and I put a comment above them saying why they are fixed. That is the one piece of knowledge a later maintainer could easily miss once the strings have tidy names that invite tidying.

Take a request with the names "b", "a", "a" and `configured` true. Today the expression in `RequestSet` filters, removes duplicates and orders them, giving "1|a|b", and `Receive` sees the prefix, finds a length of 5, and stores true with "a|b". With the encoder the same chain of calls runs after the same prefix, so the payload is again "1|a|b", and the decoder takes everything past the prefix, which is "a|b". The ordering call stays as it is, including its default comparer, so the stored order does not shift.

The empty choice is the case worth checking closely, because the length test disappears. For "1|" the present code finds that 2 is not greater than 2 and falls back to an empty string. In the decoder `Substring(ConfiguredPrefix.Length)` on a string of exactly that length returns an empty string too, so the outcome is true with no names either way. For "0" the prefix does not match, so both versions give false and an empty list. A bare "1" behaves like "0" in both, since it lacks the separator that the prefix includes.

Ownership needs some care, because the two callers treat failure differently. `Receive` gives up when the claim does not succeed, and it should go on doing that, so it returns when `TakeOwnership` reports false. `RequestSet` makes the claim and invokes the RPC regardless, so it ignores the result, and I say so in a comment to stop the unused value from looking like an oversight. The payload is still built before the claim, so if enumerating the names throws, ownership has not been touched, just as now. The only difference is one more cheap `IsOwner()` query along some paths.

The guards keep their order where it matters. In `Receive` the view check still comes ahead of `NetworkRequest.AuthenticatePlayer`, so a container without a valid view returns before authentication is attempted. In `IsStationaryPlayerChest` the view check moves to the front, ahead of the settler and active tests, but those are all plain reads joined by "or", so the answer is the same. The null test on the container has to remain first within `HasValidView`, since everything after it dereferences the container.

`Register` differs in one small respect. It currently uses `container?.m_nview`, and the `?.` operator does not go through Unity's overloaded null comparison, whereas the helper's `container != null` does. A container that has already been destroyed would therefore be turned away by the container test instead of the view test. Registration happens from a postfix that receives the live container instance, so I don't expect this to arise in practice, and refusing to register on a destroyed chest is the sensible answer anyway.

For tests, a round trip through `RequestSet`, `IsConfigured` and `ReadItems` pins most of this down: names with duplicates and an empty entry, then an empty choice that must read as configured with no items, then a return to auto mode that must clear both. Those go through the public surface and should hold before and after. I would also have a test read "hf_sort_configured" and "hf_sort_items" from the ZDO as literal strings, because a round trip alone would still pass if someone renamed a constant and quietly orphaned every saved chest.

@@ -20,21 +20,28 @@
     {
         private const char Separator = '|';
 
+        // Saved in the ZDOs of existing worlds or sent between clients, so these values must not
+        // change.
+        private const string SetSortRpc = "hf_SetChestSort";
+        private const string ConfiguredKey = "hf_sort_configured";
+        private const string ItemsKey = "hf_sort_items";
+        private const string ConfiguredPrefix = "1|";
+        private const string AutoPayload = "0";
+
         internal static void Register(Container container)
         {
-            ZNetView nview = container?.m_nview;
             // Settler inventories and chests without a valid network view get no sorting RPC.
-            if (nview == null || !nview.IsValid() || container is SettlerInventory)
-            {
-                return;
-            }
-
-            nview.Register<long, string>("hf_SetChestSort", (sender, requesterId, payload) => Receive(container, sender, requesterId, payload));
+            if (!HasValidView(container) || container is SettlerInventory)
+            {
+                return;
+            }
+
+            container.m_nview.Register<long, string>(SetSortRpc, (sender, requesterId, payload) => Receive(container, sender, requesterId, payload));
         }
 
         internal static bool IsConfigured(Container container)
         {
-            return TryGetZdo(container, out ZDO zdo) && zdo.GetBool("hf_sort_configured", false);
+            return TryGetZdo(container, out ZDO zdo) && zdo.GetBool(ConfiguredKey, false);
         }
 
         internal static HashSet<string> ReadItems(Container container)
@@ -47,7 +54,7 @@
 
             // Empty entries are dropped, so an empty stored string gives an empty set and "a||b"
             // gives {a, b}.
-            foreach (string name in zdo.GetString("hf_sort_items", string.Empty).Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string name in zdo.GetString(ItemsKey, string.Empty).Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
             {
                 result.Add(name);
             }
@@ -98,32 +105,23 @@
                 return;
             }
 
-            // Empty names and names holding the separator are dropped, duplicates removed and the
-            // rest ordered: {"b", "a", "a"} becomes "1|a|b", and an empty list becomes "1|". Auto
-            // mode sends "0".
-            string payload = configured
-                ? "1|" + string.Join(Separator.ToString(), items.Where(name => !string.IsNullOrEmpty(name) && name.IndexOf(Separator) < 0).Distinct().OrderBy(name => name))
-                : "0";
-
-            if (!container.m_nview.IsOwner())
-            {
-                container.m_nview.ClaimOwnership();
-            }
+            string payload = EncodePayload(items, configured);
+
+            // The RPC is sent whether or not the claim succeeds, so the result is not needed.
+            TakeOwnership(container.m_nview);
 
             // The player id travels with the RPC so Receive can authenticate the sender against
             // it.
-            container.m_nview.InvokeRPC("hf_SetChestSort", player.GetPlayerID(), payload);
+            container.m_nview.InvokeRPC(SetSortRpc, player.GetPlayerID(), payload);
         }
 
         internal static bool IsStationaryPlayerChest(Container container)
         {
             // Rejects settler inventories, inactive or unnetworked chests, and anything riding on
             // a wagon, ship or cart.
-            if (container == null
+            if (!HasValidView(container)
                 || container is SettlerInventory
                 || !container.gameObject.activeInHierarchy
-                || container.m_nview == null
-                || !container.m_nview.IsValid()
                 || container.m_wagon != null
                 || container.GetComponentInParent<Ship>() != null
                 || container.GetComponentInParent<Vagon>() != null)
@@ -149,9 +147,7 @@
 
         private static void Receive(Container container, long sender, long requesterId, string payload)
         {
-            if (container == null
-                || container.m_nview == null
-                || !container.m_nview.IsValid()
+            if (!HasValidView(container)
                 || requesterId == 0L
                 || !NetworkRequest.AuthenticatePlayer(sender, requesterId, "chest sorting change")
                 || !IsStationaryPlayerChest(container)
@@ -163,35 +159,59 @@
 
             // Only the owner writes the ZDO; if ownership cannot be taken here the request is
             // dropped.
-            if (!container.m_nview.IsOwner())
-            {
-                container.m_nview.ClaimOwnership();
-                if (!container.m_nview.IsOwner())
-                {
-                    return;
-                }
-            }
-
-            // "1|a|b" stores configured true with "a|b"; "1|" stores configured true with no
-            // names; "0" or any other payload stores configured false and clears the names.
-            bool configured = payload.StartsWith("1|", StringComparison.Ordinal);
-            string itemList = configured && payload.Length > 2 ? payload.Substring(2) : string.Empty;
+            if (!TakeOwnership(container.m_nview))
+            {
+                return;
+            }
+
+            bool configured = DecodePayload(payload, out string itemList);
             ZDO zdo = container.m_nview.GetZDO();
-            zdo.Set("hf_sort_configured", configured);
-            zdo.Set("hf_sort_items", itemList);
+            zdo.Set(ConfiguredKey, configured);
+            zdo.Set(ItemsKey, itemList);
             Jotunn.Logger.LogInfo($"Hearthfolk[sorting]: chest {zdo.m_uid} configured={configured} "
                 + $"items=[{itemList}] persisted");
         }
 
+        private static string EncodePayload(IEnumerable<string> items, bool configured)
+        {
+            if (!configured)
+            {
+                return AutoPayload;
+            }
+
+            // Empty names and names holding the separator are dropped, duplicates removed and the
+            // rest ordered: {"b", "a", "a"} becomes "1|a|b", and an empty list becomes "1|".
+            return ConfiguredPrefix + string.Join(Separator.ToString(), items.Where(name => !string.IsNullOrEmpty(name) && name.IndexOf(Separator) < 0).Distinct().OrderBy(name => name));
+        }
+
+        private static bool DecodePayload(string payload, out string itemList)
+        {
+            // "1|a|b" gives true with "a|b"; "1|" gives true with no names; "0" or any other
+            // payload gives false with no names.
+            bool configured = payload.StartsWith(ConfiguredPrefix, StringComparison.Ordinal);
+            itemList = configured ? payload.Substring(ConfiguredPrefix.Length) : string.Empty;
+            return configured;
+        }
+
+        // Claims the view if needed and tells whether it is owned here afterwards.
+        private static bool TakeOwnership(ZNetView nview)
+        {
+            if (!nview.IsOwner())
+            {
+                nview.ClaimOwnership();
+            }
+
+            return nview.IsOwner();
+        }
+
+        private static bool HasValidView(Container container)
+        {
+            return container != null && container.m_nview != null && container.m_nview.IsValid();
+        }
+
         private static bool TryGetZdo(Container container, out ZDO zdo)
         {
-            zdo = null;
-            if (container == null || container.m_nview == null || !container.m_nview.IsValid())
-            {
-                return false;
-            }
-
-            zdo = container.m_nview.GetZDO();
+            zdo = HasValidView(container) ? container.m_nview.GetZDO() : null;
             return zdo != null;
         }
 
